In the task dialog, branch tasks that are finished and waiting to be handed in sit at the bottom of the list, mixed in with tasks still in progress. They should come first, followed by tasks that can be accepted, then those in progress, each group by level, highest first. The task chosen when nothing is selected can also be one the list does not show, or one without config, which leaves the details empty. That default should always be a task with an entry. The existing preference order (acceptable branch task when requested, then main, then branch) should stay.

The branch list is built from two groups. A task with a positive id, V_bCanAccept and a config goes to DoingList if V_bAccept is set, and to CanAcceptList otherwise. Each group is bubble sorted by V_TaskLevel, highest first, and DoingList is then appended to CanAcceptList. Nothing in that grouping looks at V_FinshAction, so a task that only needs handing in is treated like one the player has barely started.

That puts the most useful entries where they are least likely to be seen. Handing in a finished task is the quickest thing a player can do in this panel, yet it comes after every acceptable task and is ranked by level among the unfinished ones. I want three groups instead: ready to hand in, acceptable, in progress.

The second problem is in F_ChangeIndex when it receives id 0. It does not use the list's rules at all; it walks the model again with its own conditions. The v_bSelAcceptTask path checks V_bCanAccept, V_bAccept and the level, but neither the id nor the config. The last fallback checks only V_bCanAccept and takes the first match in model order, which need not be the top entry.

The main task has the same kind of mismatch. F_UpdateMainTaskList stops at the first non-null main model, while the default loop has no break and ends on whatever the last index holds. With main models 101 and 102, the entry is filled from 101 but the default becomes 102, so the details describe a task that has no entry. If the last index returned null, the loop would even forget a good earlier model and move on to branch tasks.

A missing config does more harm. By its own summary, F_ChangeIndex returns true only for a task with a config and otherwise clears the details. So if v_bSelAcceptTask is set and the highest acceptable branch task has no config, that task wins the pick and the panel ends up empty, although a valid main task or another branch task could have been shown.

All of this has one cause: the question of which tasks have entries is answered separately in each place. I therefore give it one answer for the main entry and one for the branch entries, and let both the list updates and the default choice ask there. The main lookup is simply the existing first-non-null loop under a name of its own, F_GetMainEntryTask, and the branch gathering becomes F_GetBranchEntryTasks.

I considered keeping the ordered branch list in a field filled by F_UpdateBranchTaskList. That would save building it twice, but F_ChangeIndex is public, and a call with 0 before the first refresh would then see an empty list, where today it reads the model directly. Building a fresh list on demand keeps that call independent of refresh order. Branch lists are probably short, so the extra pass should not matter.

For the sorting, a third group under the present scheme would mean a third copy of the bubble sort. Inserting each task at its place while gathering is shorter and gives the same order within a group. The comparison stays strict, so a new task moves ahead only of lower levels, and tasks of equal level keep model order. I avoid List.Sort because it is not stable, and equal levels could then swap places between refreshes.

Take four branch tasks in model order: A at level 30, accepted and unfinished; B at level 20, accepted and finished; C at level 10, unaccepted; D at level 25, unaccepted. All have a config. Today the list reads D, C, A, B, so the finished task is last. With three groups it reads B, D, C, A. C stays below D and A keeps its place after them; only B moves.

Using the same four tasks with no main task and v_bSelAcceptTask false, the current fallback stops at A, because A comes first in the model and has V_bCanAccept. A is the third entry on screen. The new fallback takes the top entry, B. With v_bSelAcceptTask true, both versions pick D, since the first unaccepted task in the new list is the highest acceptable one. If a level 40 unaccepted task without config joins them, the present code picks that one and the details end up cleared, while the new code still picks D.

The order of preference inside F_ChangeIndex stays as it is: an acceptable branch task if the flag asks for it, then the main task, then a branch task. The lead item code turns v_bSelAcceptTask on and off, and the flag keeps its name, type and meaning, so that code needs nothing. I reword its summary slightly, because the preference now applies to listed tasks only.

The main candidate needs one extra check in the default path. F_GetMainEntryTask deliberately returns a model even when its id or config is bad, because F_UpdateMainTaskList needs it to choose the right error message. The default path must not accept such a model, so it tests the id and the config itself and otherwise goes on to the branch list. A panel with neither a usable main task nor a listed branch task still ends with no selection.

There are a few smaller consequences. The old flag path started from a level of -1, so an unaccepted task at level -1 or lower could never win it; now it can, which is reasonable given that it has an entry. Explicit ids are looked up exactly as before, main first and then branch, so a click or a jump to a given task should resolve to the same model. The accessors keep their guards: F_IsHasMainTask still wraps the main loop, and the branch loop is still bounded by F_GetBranchTaskNum.

Tests should pin the three-group order with mixed levels, and include two tasks of equal level to confirm that they keep model order. For the default, I want cases with two main models, with a main model lacking a config while a branch task is listed, with a config-less acceptable task while the flag is set, and with nothing listed at all. In each case F_ChangeIndex(0) should select a task that has an entry, or return false when there is none. F_ChangeIndex has to be checked both before and after a list refresh, since the default must not depend on one having run.

@@ -5,7 +5,8 @@
  * task-finish messages, and Start runs F_Init. Every refresh path follows the same order: main
  * entry, then branch list, then selection. F_ChangeIndex reads the main item's id and m_ItemNum,
  * which the two list updates set. m_CurTaskModel is the selection all methods share; clearing it
- * makes the next F_UpdateIndex choose a default task.
+ * makes the next F_UpdateIndex choose a default task. The list updates and that default both draw
+ * on F_GetMainEntryTask and F_GetBranchEntryTasks, so the default is a task that has an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Static, so shared by every instance; it is read only when F_ChangeIndex receives id 0,
-        /// to prefer an acceptable, not yet accepted branch task.
+        /// to prefer the highest-level listed branch task that is not accepted yet.
         /// </summary>
         public static bool v_bSelAcceptTask = false;//第一次进入任务事件是否需要选中可接任务
 
@@ -164,9 +165,12 @@
             }
         }
 
-        public void F_UpdateMainTaskList()
-        {
-            //---------------刷新主线任务---------------
+        /// <summary>
+        /// Returns the model behind the main entry, or null when there is none. Its id and config
+        /// are left for the caller to check.
+        /// </summary>
+        private MainTaskModel F_GetMainEntryTask()
+        {
             MainTaskModel mainTaskModel = null;
             if (MU.Task.TaskMgr.GetInstance().v_model.F_IsHasMainTask())
             {
@@ -178,6 +182,13 @@
                         break;
                 }
             }
+            return mainTaskModel;
+        }
+
+        public void F_UpdateMainTaskList()
+        {
+            //---------------刷新主线任务---------------
+            MainTaskModel mainTaskModel = this.F_GetMainEntryTask();
             if (mainTaskModel != null)
             {
                 // Each failure path (no model, id not positive, no config) clears only the name
@@ -243,70 +254,69 @@
 
         }
 
+        /// <summary>
+        /// Inserts a task into a list kept sorted by V_TaskLevel, highest first. The strict
+        /// comparison never passes equal levels, so they keep the order they were added in.
+        /// </summary>
+        private static void F_InsertByLevel(List<MainTaskModel> list, MainTaskModel taskInfo)
+        {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].V_TaskLevel < taskInfo.V_TaskLevel)
+            {
+                index--;
+            }
+            list.Insert(index, taskInfo);
+        }
+
+        /// <summary>
+        /// Returns a new list of the branch tasks that get an entry, in display order: ready to
+        /// deliver, then acceptable, then in progress, each group by level.
+        /// </summary>
+        private List<MainTaskModel> F_GetBranchEntryTasks()
+        {
+            List<MainTaskModel> DeliverList = new List<MainTaskModel>();
+            List<MainTaskModel> CanAcceptList = new List<MainTaskModel>();
+            List<MainTaskModel> DoingList = new List<MainTaskModel>();
+
+            for (int i = 0; i < MU.Task.TaskMgr.GetInstance().v_model.F_GetBranchTaskNum(); i++)
+            {
+                MainTaskModel taskInfo = MU.Task.TaskMgr.GetInstance().v_model.F_GetBranchModelByIndex(i);
+                // Only branch tasks with a positive id, a config and V_bCanAccept are listed;
+                // unaccepted ones go to CanAcceptList, accepted ones to DeliverList once
+                // V_FinshAction is set and to DoingList before that.
+                if (taskInfo.V_ModelId > 0 && taskInfo.V_bCanAccept && taskInfo.V_TaskConfig != null)
+                {
+                    if (!taskInfo.V_bAccept)
+                    {
+                        F_InsertByLevel(CanAcceptList, taskInfo);
+                    }
+                    else if (taskInfo.V_FinshAction)
+                    {
+                        F_InsertByLevel(DeliverList, taskInfo);
+                    }
+                    else
+                    {
+                        F_InsertByLevel(DoingList, taskInfo);
+                    }
+                }
+            }
+
+            // The groups are joined without another sort, so a low-level task that is ready to
+            // deliver still comes before a high-level one that is not.
+            DeliverList.AddRange(CanAcceptList);
+            DeliverList.AddRange(DoingList);
+            return DeliverList;
+        }
+
         public void F_UpdateBranchTaskList()
         {
             //---------------刷新支线任务---------------
             int count = 0;
-
-            List<MainTaskModel> CanAcceptList = new List<MainTaskModel>();
-            List<MainTaskModel> DoingList = new List<MainTaskModel>();
-
-            for (int i = 0; i < MU.Task.TaskMgr.GetInstance().v_model.F_GetBranchTaskNum(); i++)
-            {
-                MainTaskModel taskInfo = MU.Task.TaskMgr.GetInstance().v_model.F_GetBranchModelByIndex(i);
-                // Only branch tasks with a positive id, a config and V_bCanAccept are listed;
-                // accepted ones go to DoingList, the rest to CanAcceptList.
-                if (taskInfo.V_ModelId > 0 && taskInfo.V_bCanAccept && taskInfo.V_TaskConfig != null)
-                {
-                    if (taskInfo.V_bAccept)
-                    {
-                        DoingList.Add(taskInfo);
-                    }
-                    else
-                    {
-                        CanAcceptList.Add(taskInfo);
-                    }
-                }
-            }
-
-            // Bubble sort by V_TaskLevel, highest first; the strict comparison never swaps equal
-            // levels, so they keep model order. Example: levels 3, 7, 5 become 7, 5, 3.
-            for (int i = 0; i < CanAcceptList.Count - 1; ++i)
-            {
-                for (int j = 0; j < CanAcceptList.Count - 1 - i; ++j)
-                {
-                    if (CanAcceptList[j].V_TaskLevel < CanAcceptList[j + 1].V_TaskLevel)
-                    {
-                        MainTaskModel tempModel = CanAcceptList[j];
-                        CanAcceptList[j] = CanAcceptList[j + 1];
-                        CanAcceptList[j + 1] = tempModel;
-                    }
-                }
-            }
-
-            for (int i = 0; i < DoingList.Count - 1; ++i)
-            {
-                for (int j = 0; j < DoingList.Count - 1 - i; ++j)
-                {
-                    if (DoingList[j].V_TaskLevel < DoingList[j + 1].V_TaskLevel)
-                    {
-                        MainTaskModel tempModel = DoingList[j];
-                        DoingList[j] = DoingList[j + 1];
-                        DoingList[j + 1] = tempModel;
-                    }
-                }
-            }
-
-            // Accepted tasks go after all acceptable ones, so the list reads can-accept by level,
-            // then in-progress by level.
-            for (int j = 0; j < DoingList.Count; ++j)
-            {
-                CanAcceptList.Add(DoingList[j]);
-            }
-
-            for (int i = 0; i < CanAcceptList.Count; i++)
-            {
-                MainTaskModel taskInfo = CanAcceptList[i];
+            List<MainTaskModel> entryList = this.F_GetBranchEntryTasks();
+
+            for (int i = 0; i < entryList.Count; i++)
+            {
+                MainTaskModel taskInfo = entryList[i];
                 TaskListItem item = null;
                 // A pool entry is created only when the list is longer than any earlier one; the
                 // new object is parented under m_Grid with its local transform reset.
@@ -394,7 +404,8 @@
         /// <summary>
         /// Selects a task by id and updates list highlighting, texts, reward slots and buttons. It
         /// returns true only when a task with a config was found; otherwise it clears the details
-        /// and returns false.
+        /// and returns false. Id 0 asks for a default, which is chosen only among tasks that have
+        /// an entry in the lists.
         /// </summary>
         public bool F_ChangeIndex(int iTaskId)
         {
@@ -404,53 +415,27 @@
             m_ButtonGuide.SetActive(false);
             if (iTaskId == 0)
             {
+                List<MainTaskModel> branchList = this.F_GetBranchEntryTasks();
                 if (MainTaskView.v_bSelAcceptTask)
                 {
-                    if (MU.Task.TaskMgr.GetInstance().v_model.F_IsHasBranchTask())
-                    {
-                        int buttonLvl = -1;
-                        MainTaskModel taskModel = null;
-                        for (int i = 0; i < MU.Task.TaskMgr.GetInstance().v_model.F_GetBranchTaskNum(); i++)
-                        {
-                            taskModel = MU.Task.TaskMgr.GetInstance().v_model.F_GetBranchModelByIndex(i);
-                            // Picks the acceptable, unaccepted branch task with the highest level;
-                            // on equal levels the first one found stays, because the comparison is
-                            // strict.
-                            if (taskModel.V_bCanAccept && !taskModel.V_bAccept && taskModel.V_TaskLevel > buttonLvl)
-                            {
-                                this.m_CurTaskModel = taskModel;
-                                buttonLvl = taskModel.V_TaskLevel;
-                            }
-                        }
-                    }
+                    // Unaccepted tasks are sorted by level within the list, so the first one found
+                    // has the highest level; on equal levels the earlier one in the model wins.
+                    this.m_CurTaskModel = branchList.Find(taskInfo => !taskInfo.V_bAccept);
                 }
                 if (this.m_CurTaskModel == null)
                 {
-                    if (MU.Task.TaskMgr.GetInstance().v_model.F_IsHasMainTask())
-                    {
-                        // With no branch pick, the loop leaves the model at the last main index
-                        // selected.
-                        for (int i = 0; i < MU.Task.TaskMgr.GetInstance().v_model.F_GetMainTaskNum(); i++)
-                        {
-                            this.m_CurTaskModel = MU.Task.TaskMgr.GetInstance().v_model.F_GetMainModelByIndex(i);
-                        }
-                    }
-                }
-                if (this.m_CurTaskModel == null)
-                {
-                    // Last fallback: the first branch task with V_bCanAccept, whether accepted or
-                    // not.
-                    if (MU.Task.TaskMgr.GetInstance().v_model.F_IsHasBranchTask())
-                    {
-                        for (int i = 0; i < MU.Task.TaskMgr.GetInstance().v_model.F_GetBranchTaskNum(); i++)
-                        {
-                            if (MU.Task.TaskMgr.GetInstance().v_model.F_GetBranchModelByIndex(i).V_bCanAccept)
-                            {
-                                this.m_CurTaskModel = MU.Task.TaskMgr.GetInstance().v_model.F_GetBranchModelByIndex(i);
-                                break;
-                            }
-                        }
-                    }
+                    // The main task comes next, but only when its entry can be filled: without a
+                    // positive id and a config the entry stays blank.
+                    MainTaskModel mainTaskModel = this.F_GetMainEntryTask();
+                    if (mainTaskModel != null && mainTaskModel.V_ModelId > 0 && mainTaskModel.V_TaskConfig != null)
+                    {
+                        this.m_CurTaskModel = mainTaskModel;
+                    }
+                }
+                if (this.m_CurTaskModel == null && branchList.Count > 0)
+                {
+                    // Last fallback: the top entry of the branch list, whether accepted or not.
+                    this.m_CurTaskModel = branchList[0];
                 }
             }
             else
